Hazards currently disappear exactly 8 seconds after they spawn, with no warning. A hazard drifting near the player can suddenly turn into an explosion. The 8-second figure is also fixed in code, so designers cannot tune it per prefab.

Hazards should signal that they are about to self-destruct by blinking for a short period before they explode, with the blinking speeding up as the end approaches. Both the total lifetime and the length of the warning should be adjustable in the inspector. Setting the warning to zero should bring back today's silent behaviour. The default lifetime stays at 8 seconds.

Today a "Hazard" gets its lifetime in one place. Start launches the CountdownToReset coroutine, which does nothing but `yield return new WaitForSeconds (8)` and then calls Reset. Reset unsubscribes from the restart event, spawns hazardExplosion at the hazard's position and destroys the object. For the whole 8 seconds the hazard only rotates in FixedUpdate, and for volcanic ones it also travels along its MoveTo lerp. Nothing tells the player the end is near, and the 8 is a literal buried in a coroutine rather than something a prefab can set.

I want two things here. First, the lifetime should be a public field defaulting to 8, so current prefabs keep their timing without any scene changes. Second, there should be a warning phase at the tail of that lifetime, during which the hazard visibly blinks. Hazards are probably instantiated from prefabs that get a PickupController added at runtime, with hazardExplosion, rewardCoin and rewardFuel assigned afterwards. Any new public fields therefore need sensible defaults, because nobody will set them on that path.

For the blink I am deliberately not reusing the material-colour approach the coin path takes. That path lerps `GetComponent<Renderer> ().material.color` toward transparent alpha. It only works if the shader honours alpha, it creates a material instance on first access, and it only touches the root renderer. Hazards are likely made of meshes that may sit on child objects and may use opaque shaders. Toggling `Renderer.enabled` on everything returned by `GetComponentsInChildren<Renderer> ()` works whatever the shader, touches no materials and covers child meshes. Hiding and showing the whole hazard is also the classic "about to go" cue in this kind of game.

The countdown is split into two stages. The first is a plain wait for the lifetime minus the warning time. The second, if the warning time is positive, is a nested coroutine that blinks for exactly the warning duration. After that the existing Reset runs as before. Chaining with `yield return StartCoroutine (...)` keeps the flow linear and means the outer coroutine still ends with the same Reset call, so the explosion and destruction behave exactly as they do now.

The blink interval is lerped from a start interval to an end interval according to how far through the warning we are, so the hazard blinks faster as it nears the end. I default those to 0.25 and 0.05 seconds. Each step flips visibility, waits one interval and adds that interval to the elapsed time. The last step must not overshoot, or the hazard would live longer than its configured lifetime. I therefore cap each wait at the time that remains in the warning. When the loop ends, all renderers are switched back on, so the hazard is whole at the moment it explodes, even if the last flip left it hidden.

Take the defaults as a worked example. Lifetime is 8 and warning is 2, so the first stage waits 6 seconds. At 6.0 the hazard hides and waits 0.25. At 6.25 elapsed is 0.25, the fraction is 0.125, and the interval is Lerp(0.25, 0.05, 0.125) = 0.225, so it shows again until about 6.475. The intervals keep shrinking toward 0.05. The final wait is clipped, so the loop exits with elapsed exactly 2. The renderers are re-enabled and Reset fires at 8 seconds, the same moment as today. Under the current code the same hazard sits unchanged until 8.0 and then vanishes.

A second example tests the bounds: lifetime 8 with the warning set to 10. The warning cannot be longer than the life, so I clamp it into the range zero to lifetime. The first wait is then 0, the hazard blinks from the moment it spawns, and it still explodes at 8 seconds. With the warning set to 0 the first wait is the full lifetime and no blinking happens at all. That is exactly the old behaviour, which gives designers a clean opt-out.

There is one trap with clamping. Unity's `Mathf.Clamp` checks the minimum first and then the maximum. If someone enters a negative lifetime, clamping against that negative maximum would produce a negative warning and a wait longer than the lifetime. To avoid this I take `Mathf.Max (hazardLifetime, 0f)` first and clamp against that. A lifetime of zero or less then waits zero seconds and explodes almost immediately. That is the most literal reading of such a value, and it is no worse than WaitForSeconds with a non-positive argument today.

The other trap is an infinite or runaway loop. If a designer sets both blink intervals to zero or to negative numbers, elapsed would never advance, or would advance backwards, and the coroutine would spin. I put a small floor on the interval, a private minimum of 0.01 seconds, applied before the clip to the remaining time. The clip can still make the very last wait tiny, but that step reaches the duration and ends the loop, so termination is guaranteed.

The interaction with the rest of the file stays simple. If the player or a bolt calls Reset while the hazard is mid-blink and hidden, the object is destroyed as before. Unity stops its coroutines with it, and the explosion still spawns at the hazard's position, because Instantiate does not care about the hazard's renderers. The same holds for a game restart, which calls Reset through the RestartGame subscription. The volcanic MoveTo lerp and the rotation in FixedUpdate keep running during the blink, because only renderer visibility changes, not the transform.

The blink is confined to "Hazard". CountdownToReset is only started for that tag, and "BossProjectile" objects have no timed self-destruct, so they are unaffected. Coins keep their own fading flight. Shields and anything else with this component never run the countdown. Callers that use Reset, BossProjectileHit, MoveTo or GoToCoinUI see no signature or behaviour change. ScenePrefabs-style setup code that only assigns the three prefab references keeps compiling and simply picks up the defaults.

The renderers are collected once, when the warning begins, rather than every step. Hazards probably do not gain or lose child renderers during their short life, and this avoids repeated hierarchy searches. Visibility is set through a small private helper that loops over the array and skips null entries. That covers the rare case of a child being destroyed independently during the warning. The helper lives at the bottom of the class next to the other private utility, SpawnReward.

The file's header comment currently states flatly that "Hazard" objects self-destruct after 8 seconds. That sentence becomes misleading once the time is a field and a blink precedes the explosion. I reword it to say the lifetime is configurable, defaults to 8 and ends with a warning blink. The new fields get short comments in the same style as the rest of the file, explaining the zero-warning opt-out and the clamping.

A test should check a few things. With defaults, Reset runs at 8 seconds and the renderers are enabled at that moment. With warning 0, renderers are never toggled. With a warning larger than the lifetime, blinking starts at spawn and the explosion still happens at the lifetime. With both intervals set to zero, the coroutine finishes in bounded time. An early Reset during the blink must destroy the object and spawn exactly one explosion.

@@ -1,7 +1,9 @@
 /*
  * Moves and retires collectible and hazard objects, choosing each behaviour from the object's tag.
  * "Coin" objects fly to the on-screen coin counter and pay out along the way. "Hazard" objects
- * self-destruct after 8 seconds, and "BossProjectile" objects take hits and may drop a reward.
+ * self-destruct after hazardLifetime seconds (8 by default), blinking during the final
+ * hazardWarningTime seconds as a warning, and "BossProjectile" objects take hits and may drop a
+ * reward.
  * MoveTo and GoToCoinUI start a timed smooth-step lerp, and FixedUpdate advances it. Reset
  * unsubscribes from GameController.RestartGame, spawns an explosion for hazards, and destroys the
  * object. A game restart calls Reset as well.
@@ -25,6 +27,18 @@
 	private Vector3 coinPos;
 	private bool coinsGiven;
 	public float timeTakenDuringLerp = 2;
+
+	// Seconds a "Hazard" lives before it explodes on its own.
+	public float hazardLifetime = 8f;
+	// Seconds at the end of that lifetime during which the hazard blinks as a warning. Zero turns
+	// the warning off; values longer than hazardLifetime are clamped to it.
+	public float hazardWarningTime = 2f;
+	// Time between blinks at the start and at the end of the warning, so the blinking speeds up as
+	// the explosion approaches.
+	public float hazardBlinkStartInterval = 0.25f;
+	public float hazardBlinkEndInterval = 0.05f;
+	// Lower bound on a blink interval, so bad inspector values cannot stall the warning loop.
+	private const float minBlinkInterval = 0.01f;
 
 	private float rotateSpeed = 20f;
 	private int projectileHP = 1;
@@ -113,8 +127,37 @@
 
 	IEnumerator CountdownToReset()
 	{
-		yield return new WaitForSeconds (8);
+		// Clamp against a non-negative lifetime so the warning can never exceed the total life.
+		float lifetime = Mathf.Max (hazardLifetime, 0f);
+		float warning = Mathf.Clamp (hazardWarningTime, 0f, lifetime);
+		yield return new WaitForSeconds (lifetime - warning);
+		if (warning > 0f) {
+			yield return StartCoroutine (BlinkWarning (warning));
+		}
 		Reset ();
+	}
+
+	/// <summary>
+	/// Toggles every renderer on the hazard and its children for exactly duration seconds. The
+	/// interval shrinks from hazardBlinkStartInterval to hazardBlinkEndInterval, and the hazard is
+	/// left visible when the warning ends.
+	/// </summary>
+	IEnumerator BlinkWarning(float duration)
+	{
+		Renderer[] renderers = GetComponentsInChildren<Renderer> ();
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < duration) {
+			float interval = Mathf.Lerp (hazardBlinkStartInterval, hazardBlinkEndInterval, elapsed / duration);
+			interval = Mathf.Max (interval, minBlinkInterval);
+			// Never wait past the end of the warning, so the lifetime stays exact.
+			interval = Mathf.Min (interval, duration - elapsed);
+			visible = !visible;
+			SetRenderersVisible (renderers, visible);
+			yield return new WaitForSeconds (interval);
+			elapsed += interval;
+		}
+		SetRenderersVisible (renderers, true);
 	}
 
 	// Call when picked up coin
@@ -162,4 +205,12 @@
 			
 	}
 
+	private void SetRenderersVisible(Renderer[] renderers, bool visible){
+		foreach (Renderer rend in renderers) {
+			if (rend != null) {
+				rend.enabled = visible;
+			}
+		}
+	}
+
 }
